In the compression anchor report, the steel resistances always go to the design-data table, while the forces and utilizations they belong with are in the main table. Let whoever builds the report choose to have them in the main table. Reports that don't ask for this must stay as they are.

The columns split into two groups: design forces, concrete resistances, utilizations and status are tagged for the main table, and grade and steel resistances for the design-data table. The cause is simply that the headers for N c,Rd,s, V Rd,s and M Rd,s each carry a literal TableType.DesignData. Someone checking a steel utilization therefore has to look up the matching resistance in another table, and the code building the report has no way to ask for anything else.

I want a boolean property on the class, off by default, read when the columns are registered. Another constructor argument would also work, but existing construction code, and any container that resolves this class, is better left alone for a layout preference. A property can be set in an object initializer before the object is handed on. Exposing the table type itself would be more general than needed, since only two placements make sense here. The choice is worked out once, ahead of the three headers, so they cannot end up in different tables.

The grade column stays in design data either way. It describes the anchor and is not compared with a force, and keeping it there means that table still has a column. I also keep the registration order, so with the option on the three resistances are registered after Status and will probably appear to its right. Placing them earlier would mean registering them at a different point for each setting, which seems too much for this. The comments that say everything from the grade onwards is design data need to be corrected as well.

Today CompressionResistance is always tagged DesignData. With the property left false it still is; with it true, it, BoltShearResistanceAnchor and MomentResistance are tagged MainTable, while BoltAssemblyName remains DesignData. A test should pin both settings, including the unchanged order and the grade column. The property has to be set before the table is requested, because it is only read during registration.

@@ -4,7 +4,8 @@
  * manager. The single method first guards the code-reference resource manager, then derives column
  * visibility from the supplied results, then registers columns in a fixed sequence. Item and load
  * identifiers, design forces, concrete resistances, utilizations and status are tagged for the
- * main table; grade and steel resistances follow, tagged for the design-data table. The
+ * main table; grade and steel resistances follow, tagged for the design-data table unless the
+ * steel resistances are switched to the main table by SteelResistancesInMainTable. The
  * constructor only stores its dependencies, so a missing resource manager is reported when the
  * table is requested, not when the object is built.
  */
@@ -39,6 +40,12 @@
         /// column is registered.
         /// </summary>
         private readonly IAnchorageViewFactory anchorageViewFactory;
+
+        /// <summary>
+        /// Tags the steel resistances for the main table instead of the design-data table; set it
+        /// before calling GetAnchorsInCompression. The grade stays in the design-data table.
+        /// </summary>
+        public bool SteelResistancesInMainTable { get; set; }
 
         public AnchorInCompressionTablesCHN(AnalysisCheckType analysisType, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, System.Resources.ResourceManager codeReferenceManager, IAnchorageViewFactory anchorageViewFactory)
             : base(analysisType, cultureInfo)
@@ -110,25 +117,27 @@
                 val: new ColValue("CheckStatus", csc)
                 );
 
-            // From here on columns are tagged DesignData, separating the grade and steel
-            // resistances from the forces and utilizations above.
+            // The grade is always tagged DesignData, separating it from the forces and
+            // utilizations above; the steel resistances join it there unless
+            // SteelResistancesInMainTable is set.
             RepTabMan.RegCol(
                 col: new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData),
                 val: new ColValue("BoltAssemblyName", scc)
                 );
 
+            var steelResistanceTable = SteelResistancesInMainTable ? TableType.MainTable : TableType.DesignData;
             RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("N", "c,Rd,s"), "EN_StandOffAnchorCompressionResistance", codeReferenceManager, "StandOffCompression", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData),
+                col: new ColValHead(new HeaderSymbol("N", "c,Rd,s"), "EN_StandOffAnchorCompressionResistance", codeReferenceManager, "StandOffCompression", Array.Empty<string>(), connectionChecksResourceProvider, steelResistanceTable),
                 val: new ColValue("CompressionResistance", fc)
                 );
             RepTabMan.RegCol(
-                col: new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", codeReferenceManager, "Anchor_Shear", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData),
+                col: new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", codeReferenceManager, "Anchor_Shear", Array.Empty<string>(), connectionChecksResourceProvider, steelResistanceTable),
                 val: new ColValue("BoltShearResistanceAnchor", fc)
                 );
             // The moment resistance header reuses the Anchor_Shear reference key, the same key as
             // the steel shear resistance just above.
             RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", codeReferenceManager, "Anchor_Shear", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData),
+                    col: new ColValHead(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", codeReferenceManager, "Anchor_Shear", Array.Empty<string>(), connectionChecksResourceProvider, steelResistanceTable),
                     val: new ColValue("MomentResistance", mc)
                     );
 
